Measuring a distance and printing a fix both create throwaway objects on every call. DistanceTo makes a new array just to receive one number, and ToString wraps twelve values as objects to fill its format string. A game that measures or logs on every position update pays for that in garbage collection, which shows up as frame hitches. Please cut this per-call waste in both methods. Distances, including the 0 returned when no result is written, and the printed text must stay exactly as they are, and calls from different threads must remain safe.

DistanceTo allocates a float array of length one each time it runs, hands it to DistanceBetween as the output slot, reads element zero and drops the array. ToString passes twelve values through string.Format, whose parameters are objects. The readings are numbers and flags, so each one is boxed and the twelve boxes go into a freshly built argument array. None of this outlives the call.

One call costs little, but these are the two operations most likely to be repeated for each position update: how far is the target, and what does this fix look like in the log. On Unity the collector can pause a frame, so steady small garbage from a repeating path is worth removing. I am inferring that usage from what the methods do; I have no measurement, and the gain should be checked in the profiler on a device.

For the distance, the natural answer is to keep the one-element array and hand the same one over each time. An array per instance would be the simplest form, but it helps only when one fix is measured repeatedly. If every update brings a new fix that is measured once, an instance array is allocated just as often as today, and each fix grows by a reference. The storage therefore has to be static.

A plain static array would be wrong, though. Today every call owns its array, so two threads can measure at the same moment without touching each other. Location updates on Android may well arrive off the main thread, so I don't want to lose that property. Marking the storage ThreadStatic gives each thread its own array with no lock. An initializer on such a field runs for one thread only and leaves null for all the others, so the array has to be created on first use inside the method.

Reuse brings one trap. The present comment says that a fresh array starts at 0, so the method returns 0 if nothing is written into it. Suppose one call has 125.5 written and returns 125.5, and the next call has nothing written. The present lines return 0 for the second call. A reused array without a reset would return 125.5, a stale distance that looks entirely plausible. Setting the element to 0 before each call gives 0 again, so the documented behaviour holds. The comment has to explain that reset, because the array no longer starts out clean by itself.

For the text, I replace the format call with a StringBuilder, appending each label and then its value through the typed Append overloads. That removes the argument array and the boxes. Creating a builder on every call would give part of the saving back, so the builder is also kept per thread and its length set to zero at the start of each call. Resetting at the start rather than at the end means that a call interrupted by an exception cannot leave half a line behind for the next one. The starting capacity of 320 is enough for the labels, which take about 160 characters, plus long values.

The output must match character for character. A plain placeholder formats a number with the current culture, and so do the numeric Append overloads; a bool becomes True or False either way. With Latitude 19.5 and Longitude -99.25 under an English culture, both versions begin with [Location: Latitude=19.5, Longitude=-99.25, and under a German culture both write 19,5 and -99,25. I leave the culture dependence alone, since changing it would alter existing text.

This does not make either method allocation-free. The returned string is necessarily new, number formatting may still create short strings depending on the runtime, and DistanceBetween probably has costs of its own when it reaches the platform. Skipping that call altogether by doing the geometry here could shift results slightly, so I rule it out.

The cost of the approach is one tiny array and one builder kept alive for each thread that uses these methods, which is negligible. I also considered a single shared helper for both pieces of storage, but they have different types and different resets, so it would hide more than it saves. The summary at the top of the file should mention the reuse, since static state in a small value holder is otherwise unexpected.

Tests should pin down the text: one fix with every reading set, compared against the full expected string, then a second fix with shorter values printed straight afterwards to prove that nothing carries over. Printing under a culture with a decimal comma is worth a case too. For distance, two different destinations measured in turn should match the values from separate first calls, and running both methods on two threads at once should give the same answers as running them alone.

@@ -3,8 +3,11 @@
  * fixed at construction, while speed, bearing, altitude and the mock flag can be changed later.
  * Each optional reading has its own Has flag, set separately from the value, so nothing here keeps
  * the two in step. DistanceTo measures from this fix to an AGGPS.Location, and ToString prints
- * every field.
+ * every field. Both work in storage that is kept per thread and reused, so that frequent calls do
+ * not create their working objects anew each time.
  */
+using System;
+using System.Text;
 using BravoMex.AndroidGoodies;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -35,6 +38,14 @@
 
 	private bool _isFromMockProvider;
 
+	// Working storage for DistanceTo and ToString, one of each per thread. An initializer on a
+	// ThreadStatic field runs for one thread only, so both are created on first use instead.
+	[ThreadStatic]
+	private static float[] _distanceSlot;
+
+	[ThreadStatic]
+	private static StringBuilder _textBuilder;
+
 	public double Latitude
 	{
 		get
@@ -150,18 +161,45 @@
 	[PublicAPI]
 	public float DistanceTo(AGGPS.Location destination)
 	{
-		// DistanceBetween gets a one-element array as its output slot; the array starts at 0, so
-		// if nothing is written there the method returns 0.
-		float[] array = new float[1];
-		BravoMex.AndroidGoodies.AGGPS.DistanceBetween(_latitude, _longitude, destination.Latitude, destination.Longitude, array);
-		return array[0];
+		// DistanceBetween gets a one-element array as its output slot. Calls on the same thread
+		// share the array, so it is set back to 0 first: if nothing is written there the method
+		// returns 0 and not the previous distance.
+		float[] slot = _distanceSlot;
+		if (slot == null)
+		{
+			slot = new float[1];
+			_distanceSlot = slot;
+		}
+		slot[0] = 0f;
+		BravoMex.AndroidGoodies.AGGPS.DistanceBetween(_latitude, _longitude, destination.Latitude, destination.Longitude, slot);
+		return slot[0];
 	}
 
 	public override string ToString()
 	{
-		// The twelve placeholders follow the argument order exactly, so adding a field means
-		// updating both the format string and the argument list.
-		return string.Format("[Location: Latitude={0}, Longitude={1}, HasAccuracy={2}, Accuracy={3}, Timestamp={4}, HasSpeed={5}, Speed={6}, HasBearing={7}, Bearing={8}, HasAltitude={9}, Altitude={10}, IsFromMockProvider={11}]", Latitude, Longitude, HasAccuracy, Accuracy, Timestamp, HasSpeed, Speed, HasBearing, Bearing, HasAltitude, Altitude, IsFromMockProvider);
+		// Each value goes through its typed Append overload, which avoids boxing it. Numbers are
+		// written in the current culture. Adding a field means adding one line here.
+		StringBuilder text = _textBuilder;
+		if (text == null)
+		{
+			text = new StringBuilder(320);
+			_textBuilder = text;
+		}
+		text.Length = 0;
+		text.Append("[Location: Latitude=").Append(Latitude);
+		text.Append(", Longitude=").Append(Longitude);
+		text.Append(", HasAccuracy=").Append(HasAccuracy);
+		text.Append(", Accuracy=").Append(Accuracy);
+		text.Append(", Timestamp=").Append(Timestamp);
+		text.Append(", HasSpeed=").Append(HasSpeed);
+		text.Append(", Speed=").Append(Speed);
+		text.Append(", HasBearing=").Append(HasBearing);
+		text.Append(", Bearing=").Append(Bearing);
+		text.Append(", HasAltitude=").Append(HasAltitude);
+		text.Append(", Altitude=").Append(Altitude);
+		text.Append(", IsFromMockProvider=").Append(IsFromMockProvider);
+		text.Append(']');
+		return text.ToString();
 	}
 
 	public float Bearing
